Once a queued gauge animation has started, nothing can cut it short. A player who has gained levels has to sit through the initial wait, every count and every level-up pause before the final level and points are readable. We want callers to be able to end the animation at any moment, including a plain from-to tween, and have the gauge, the labels and the level-up effects show their end result at once. The level-up sound should play at most once for that. The caller also needs to learn whether anything was actually cut short. Animations left alone must play as they do today.

The queue is played by AnimationBar, a coroutine that StartAnimation launches and then forgets. It waits for the given time, walks the entries with a foreach, and for each one either switches on an effect object and pauses 0.3 seconds, or counts the points frame by frame. Nothing records that it is running or how far it has come, so no outside code can ask it to finish.

The cost adds up per level. The PVP result dialog queues a count, an effect and a second count when a level is gained, and starts the queue with a wait of 0.1f * cnt + 0.5f. With cnt at 4 that is 0.9 seconds of waiting, then roughly another 0.9 seconds for the three entries. Until then the numbers on the plate are not the real result.

Simply stopping the coroutine is not a way out for a caller. Take a queue of 80 to 100 with threshold 100 at level 4, an effect, then 0 to 30 with threshold 150 at level 5. Stopped halfway through the first count, the label stays at 90/100, the level stays at 4 and the effect object never comes on. So stopping has to go together with showing what the rest of the queue would have left behind.

I therefore add a public SkipAnimation that does both in one call. For that queue, called at the same moment, it leaves the bar at 0.2, the value label at 30/150, the level label at 5 and the effect object active. The result is there when the method returns, so the caller does not have to wait a frame before relying on it.

The other route would be a request flag that the coroutine checks for itself. That fits the counting loop, which already yields every frame, but not the two WaitForSeconds calls, which would first have to become polling loops. That touches the timing of animations nobody skips, and a skip requested during the first wait would still land a frame late. Stopping from outside leaves both waits exactly as they are.

To stop, I use StopAllCoroutines rather than holding on to a handle. AnimationBar is the coroutine this component exists to run, and the call also covers a queue that somebody started twice. It would stop a foreign coroutine that other code started on this same component; that is probably nobody's habit, but worth a quick search before merging.

To know what is left, the component needs its position in the queue. I keep now_index as the first entry whose result is not yet shown. For a count it moves on only after the loop has finished, because a half-counted entry still needs its end value. For an effect it moves on right after the object is activated and the sound is played, before the pause, because by then everything that entry does has happened.

That difference matters when the skip arrives during the 0.3-second pause. In the example now_index is then 2, so only the last count is settled: the bar goes to 0.2 and the sound is not played a second time. Had the index moved on after the pause, the same skip would activate the effect again and repeat playerLevelup on top of itself.

The position is counted in a local variable of the coroutine and copied to the field. If StartAnimation is called again while a run is going, each run then reports its own real position instead of both pushing up one shared counter past the end of the list. I keep the foreach, so the way the queue is read during normal play does not change. One limit remains with overlapping runs: the first to finish clears is_playing, and the other one can then no longer be skipped. The dialog starts its queue once after filling it, so I accept that.

Several levels gained at once mean several effect entries left over. Playing the sound for each of them in the same frame would just be louder, so I remember that at least one effect was switched on and play it once after the loop. If no effect is left, the skip is silent.

A count whose from and to are equal needs care. Today the while loop is not entered for it, so the level label changes but the bar and the value label do not. I keep that in the skip by showing the points only when the two differ. Besides matching normal play, it avoids dividing 0 by 0 for an entry with a threshold of 0, which would put a NaN into the bar. Whether such an entry ought to refresh the bar is a separate question.

The drawing of one point value now has two users, so I move it into ShowPoint, which takes the entry and the point. The counting loop still computes now_point as before and hands it over, and the skip hands over anim.to. The division by the threshold, the label text and the check for a missing labelValue thereby stay in one place and cannot drift apart.

The linear tween belongs to the same need, since it can sit in its delay or run for as long as the caller chose. When is_animation is set, the skip puts bar.value on dst_value and clears the flag. I do this before the queue, so if both are active the queued entries decide what the bar finally shows. The method returns true if either was running, which lets a dialog use one tap to skip and the next to close.

A test should pin down the example queue skipped at three moments: during the initial wait, in the middle of the first count and during the effect pause. All three must end at 0.2, 30/150 and level 5 with the effect object active, and the sound must be heard exactly once overall. A second call straight afterwards must return false and change nothing, as must a call before any start. It should also check that an entry from 0 to 0 with threshold 0 leaves the bar alone, and that an unskipped queue still counts through to the same result.

@@ -3,7 +3,8 @@
  * each frame after an optional delay, and StartAnimation runs a coroutine over the queued
  * barAnimation entries in order. Each entry either activates its effect object with a sound and a
  * 0.3-second pause, or counts the bar from one point value to another over 0.3 seconds while
- * updating the level and value labels.
+ * updating the level and value labels. SkipAnimation cuts both short and shows at once what they
+ * would have ended on.
  */
 using UnityEngine;
 using System.Collections;
@@ -42,6 +43,16 @@
 	float anim_duration_time;
 
 	int now_point;
+
+	/// <summary>
+	/// True from StartAnimation until AnimationBar has gone through every entry or is skipped.
+	/// </summary>
+	bool is_playing = false;
+
+	/// <summary>
+	/// Index in animes of the first entry whose result is not completely shown yet.
+	/// </summary>
+	int now_index;
 
 	void Start ()
 	{
@@ -106,10 +117,80 @@
 	 */
 	public void StartAnimation (float wait)
 	{
+		is_playing = true;
+		now_index = 0;
 		StartCoroutine(AnimationBar(wait));
 	}
 
 	/**
+	 * @brief アニメスキップ
+	 * 再生中のアニメを打ち切り、最終結果を表示する
+	 * @return 打ち切ったアニメがあれば true
+	 */
+	public bool SkipAnimation ()
+	{
+		bool is_skipped = false;
+		// The tween is settled first, so the queued entries decide the final bar value.
+		if (is_animation)
+		{
+			bar.value = dst_value;
+			is_animation = false;
+			is_skipped = true;
+		}
+		if (is_playing)
+		{
+			StopAllCoroutines();
+			is_playing = false;
+			ShowRemainingResult();
+			is_skipped = true;
+		}
+		return is_skipped;
+	}
+
+	/**
+	 * @brief 残りのゲージアニメーションの結果表示
+	 */
+	void ShowRemainingResult ()
+	{
+		bool is_effect = false;
+		for (int i = now_index; i < animes.Count; i++)
+		{
+			barAnimation anim = animes[i];
+			if (anim.obj_anim != null)
+			{
+				anim.obj_anim.SetActive(true);
+				is_effect = true;
+			}
+			else
+			{
+				labelLevel.text = string.Empty + anim.level;
+				// As in AnimationBar, an entry without any distance leaves the bar alone.
+				if (anim.to != anim.from)
+				{
+					ShowPoint(anim, anim.to);
+				}
+			}
+		}
+		// Several level-ups skipped together share one sound.
+		if (is_effect)
+		{
+			SoundManager.PlaySE ("playerLevelup");
+		}
+	}
+
+	/**
+	 * @brief ポイント表示
+	 */
+	void ShowPoint (barAnimation anim, int point)
+	{
+		bar.value = (float)point / (float)anim.threshold;
+		if (labelValue != null)
+		{
+			labelValue.text = string.Empty + point + "/" + anim.threshold;
+		}
+	}
+
+	/**
 	 * @brief ラベルレベルセット
 	 */
 	public void SetLabelLevel (UILabel label)
@@ -130,6 +211,7 @@
 	 */
 	IEnumerator AnimationBar (float wait)
 	{
+		int index = 0;
 		yield return new WaitForSeconds(wait);
 		foreach (barAnimation anim in animes)
 		{
@@ -137,6 +219,9 @@
 			{
 				anim.obj_anim.SetActive(true);
 				SoundManager.PlaySE ("playerLevelup");
+				// Only the pause is left, so a skip from here on must not repeat the effect.
+				index++;
+				now_index = index;
 				yield return new WaitForSeconds (0.3f);
 			}
 			else
@@ -156,15 +241,15 @@
 					// From 20 to 80 at rate 0.5 gives 20 + 30 = 50; threshold 100 shows 0.5.
 					now_point = anim.from + (int)((anim.to - anim.from) * rate);
 					
-					bar.value = (float)now_point / (float)anim.threshold;
-					if (labelValue != null)
-					{
-						labelValue.text = string.Empty + now_point + "/" + anim.threshold;
-					}
+					ShowPoint(anim, now_point);
 					// Waits one frame between steps.
 					yield return 0;
 				}
-			}
-		}
+				// A half-counted entry still needs its end value, so it is passed only here.
+				index++;
+				now_index = index;
+			}
+		}
+		is_playing = false;
 	}
 }
